The pre-export compatibility report does not mention track-level settings that FCPXML cannot carry. Outside VegasMode these are track pan, pan and mute envelopes, solo, and volume envelope curves that only get approximated. Today they go only to the optional diagnostics log. A project whose only losses are a panned or soloed track therefore gets a clean report with no issues, and when diagnostics are missing nothing is noticed at all.

These losses should appear in the report as non-blocking feature-loss findings, located by track. They should be counted in their own summary line and kept out of the generic "other" count. VegasMode should still report nothing.

The analyzer walks every track and, before looking at its events, calls AnalyzeTrackProperties. That method opens with an early return when the track, the context or context.Diagnostics is null. Past that guard it writes info lines for fader and volume envelopes. Outside VegasMode it warns about non-linear volume curves. It then routes pan, pan envelope, mute envelope and solo through AddTrackPropertyDiagnostic, which writes an info line in VegasMode and a warning in every other mode. None of this touches the issues list. The file header states this outright: these findings never show up in the report's counts.

That causes two concrete problems. First, CompatibilityReport sees none of these losses. TotalIssues, FeatureLossIssues, HasWarnings and GenerateSummary all behave as if a soloed or panned track were fine. The exporter checks LastCompatibilityReport.TotalIssues == 0 to decide whether the project is clean, and the user-facing text builds its loss lines from the report's counts, so the user is told nothing will be lost. Second, the early return ties detection to the presence of context.Diagnostics. Without a diagnostics sink the analyzer does not even look at the track, so a caller that only wants the report gets nothing.

Take an example. An audio track has PanX of -0.25 and Solo set, and the mode is a non-Vegas mode such as ResolveSafe. Today the diagnostics receive two warnings, "Track pan for track N has no FCPXML equivalent and will be lost." and the matching solo text. The report has TotalIssues 0, HasWarnings false and CanExport true, and GenerateSummary returns only the single mode line. If Diagnostics is null, no trace is left at all.

What I want is for each lost track setting to become a CompatibilityIssue of type FeatureWillBeLost. It is non-blocking, because none of these settings makes the export impossible. Its location comes from BuildTrackLocation with the 1-based trackIndex that AnalyzeTracks already keeps, which is the same locator the track-effect issues use. The diagnostics lines stay exactly as they are, with the same texts and the same DisplayIndex wording, but they are written only when context.Diagnostics exists. So AnalyzeTrackProperties takes trackIndex as a second parameter, and its guard shrinks to a null track. A small HasDiagnostics helper gates every AddInfo and AddWarning call.

One alternative the code suggests is to leave the diagnostics path alone and add a separate pass that re-inspects the tracks for the report. That would repeat every envelope lookup and every condition, and the two lists could drift apart. Another is to push diagnostics into issues after the fact, which would mean parsing message text. Keeping both outputs in one place guarantees that each warning has a matching issue. The mode decision already lives in AddTrackPropertyDiagnostic, so I turn that method into ReportTrackPropertyLoss. In VegasMode it records only the preserved message, as info, and adds no issue. In every other mode it writes the loss warning and adds an issue whose description is the loss message. It also takes an item name such as "Track pan" or "Track solo" and a recommendation.

Volume curves need their own path. They are approximated rather than dropped, and the existing warning text is not a good issue description. Outside VegasMode I count the points whose Curve is not CurveType.Linear. When the count is positive I keep the existing warning, gated on diagnostics, and add an issue that states the count. Say a volume envelope has three points, one with a non-linear curve. Today there is an info line and one warning. Afterwards there is the same info line, the same warning, and an issue reading "1 volume envelope point(s) on track N use curves that FCPXML approximates…". The Count call goes through LINQ on Points, just as Any did, and the file already imports System.Linq. An envelope whose points are all Linear still produces only the info line and no issue.

The report needs to tell these issues apart. GeneratedMediaIssues already identifies its subset by searching the issue text, and I do not want to extend that fragile pattern. The issue type enum lives elsewhere, so I leave it alone. Instead CompatibilityIssue gains a settable IsTrackProperty flag that defaults to false. Every existing construction keeps its meaning, and the analyzer sets the flag through an object initializer in a single AddTrackPropertyIssue helper.

On the report side, a new TrackPropertyIssues count selects FeatureWillBeLost issues that have IsTrackProperty set. GenerateSummary prints a line for it when it is non-zero, placed after the generated-media line. The "other" feature-loss figure becomes FeatureLossIssues minus GeneratedMediaIssues minus TrackPropertyIssues. These two subsets are disjoint, because the track-property texts never contain "Generated media". That keeps the difference non-negative, and the if > 0 guard stays. I update the comment's example: 4 feature-loss issues, 1 of them generated media and 2 track properties, print 1 generated, 2 track and 1 other. Every other summary line is localized, but no key exists for this category. The track diagnostics in this file already use plain English format strings, so I follow that style for the new line rather than invent a key.

Several things change for callers, and I intend all of them. A project whose only losses are track settings now has TotalIssues greater than 0 and HasWarnings true. It gets the full summary instead of the one-line clean message, and the exporter no longer treats it as clean. CanExport is unaffected, because every new issue passes false for blocks. The user-facing diagnostics derive remaining feature losses as FeatureLossIssues minus GeneratedMediaIssues, so their figure now probably includes the track settings too. PreExportLossSummary builds its view from each issue's lowercased item name and description, so it will probably classify these as losses by their wording. That is the right outcome, but it still has to be checked.

Ordering inside the issue list also shifts slightly. AnalyzeTrackProperties runs before the event loop, so a track's property issues come ahead of its event issues, and its track-effect issues still come last. Nothing depends on the relative order beyond presentation, and the report copies the list as before.

Some edge cases. A null context previously returned early. Now HasDiagnostics returns false and the issues are still added, which matches how AnalyzeTrackEffects treats a null context. In VegasMode the behaviour is identical to today: info lines only when diagnostics exist, and no issues. The fader and volume info lines are informational, and that data is carried over, so they never produce issues. PanX keeps its exact comparison with 0.0f.

Some comments become false and need mending. The file header and the trackIndex comment in AnalyzeTracks now have to say that the issue locations use trackIndex while the message wording keeps DisplayIndex. The old remark that the early return protects AddTrackPropertyDiagnostic goes away along with that method's requirement that Diagnostics be non-null.

A test should pin down several cases. A non-Vegas run over a track with non-zero pan and solo yields two non-blocking FeatureWillBeLost issues with IsTrackProperty true and a track location, and TrackPropertyIssues equals 2. The same project in VegasMode yields zero issues. A run with a null Diagnostics still yields the issues. A volume envelope with only Linear points yields no issue, while one non-linear point yields one issue whose text carries the count. GenerateSummary shows the track line and an "other" count that excludes these issues.

@@ -5,8 +5,9 @@
  * shared issue list and runs the project, media, track and nesting passes in that order. Each pass
  * appends to that list, and the report takes a copy of it. The chosen compatibility mode and the
  * ExportContext flags decide which findings are recorded, and VegasMode suppresses most loss
- * findings. Track-level properties such as envelopes, pan and solo go straight to
- * context.Diagnostics instead of the issue list, so they never show up in the report's counts.
+ * findings. Track-level properties such as pan, pan and mute envelopes, solo and volume curves are
+ * written to context.Diagnostics when it is available and, outside VegasMode, are also recorded
+ * as non-blocking track-property issues so that they count in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public string Description { get; set; }
         public string Recommendation { get; set; }
         public bool BlocksExport { get; set; }
+        /// <summary>
+        /// True for findings about a track-level setting (pan, envelopes, solo) rather than an
+        /// event, effect or media item; set only by the analyzer's track-property pass.
+        /// </summary>
+        public bool IsTrackProperty { get; set; }
 
         /// <summary>
         /// blocks defaults to false, so only callers that pass true create blocking issues; in this
@@ -129,13 +135,13 @@
         private void AnalyzeTracks()
         {
             // 1-based count in the order the Tracks collection yields tracks, used in location
-            // text; it is independent of track.DisplayIndex, which the track-property diagnostics
-            // use instead.
+            // text, including the location of track-property issues; it is independent of
+            // track.DisplayIndex, which the wording of the track-property messages uses instead.
             int trackIndex = 0;
             foreach (Track track in project.Tracks)
             {
                 trackIndex++;
-                AnalyzeTrackProperties(track);
+                AnalyzeTrackProperties(track, trackIndex);
 
                 // Name and location are computed once per event and shared by every check below,
                 // so all issues for one event point at the same place.
@@ -183,19 +189,21 @@
         }
 
         /// <summary>
-        /// Reports track properties that FCPXML cannot carry directly; results go to
-        /// context.Diagnostics as info or warnings rather than to the issue list.
-        /// </summary>
-        private void AnalyzeTrackProperties(Track track)
-        {
-            // This early return for missing diagnostics also covers AddTrackPropertyDiagnostic,
-            // which dereferences context.Diagnostics without its own check.
-            if (track == null || context == null || context.Diagnostics == null)
+        /// Reports track properties that FCPXML cannot carry directly. Outside VegasMode every lost
+        /// or approximated property becomes a non-blocking FeatureWillBeLost issue marked as a
+        /// track property; when context.Diagnostics is available the same findings are also written
+        /// there as info or warnings with unchanged texts.
+        /// </summary>
+        private void AnalyzeTrackProperties(Track track, int trackIndex)
+        {
+            // Only the track itself is required. Diagnostics are optional: without them the info
+            // and warning lines are skipped, but the issues are still recorded.
+            if (track == null)
             {
                 return;
             }
 
-            if (track.Envelopes.FindByType(EnvelopeType.Fader) != null)
+            if (HasDiagnostics() && track.Envelopes.FindByType(EnvelopeType.Fader) != null)
             {
                 context.Diagnostics.AddInfo(
                     FcpXmlLocalizedText.Export("Diagnostic_Export_8F16A4129295", track.DisplayIndex),
@@ -208,24 +216,42 @@
             Envelope trackVolumeEnvelope = track.Envelopes.FindByType(EnvelopeType.Volume);
             if (trackVolumeEnvelope != null)
             {
-                context.Diagnostics.AddInfo(
-                    FcpXmlLocalizedText.Export("Diagnostic_Export_15D44EC7D8B9", track.DisplayIndex),
-                    null,
-                    null,
-                    DiagnosticCode.Success
-                );
-
-                // Warns only outside VegasMode and only when at least one volume point uses a
-                // non-linear curve; an envelope whose points are all Linear gets just the info
-                // line above.
-                if (mode != FcpXmlCompatibilityMode.VegasMode && trackVolumeEnvelope.Points.Any(point => point.Curve != CurveType.Linear))
+                if (HasDiagnostics())
                 {
-                    context.Diagnostics.AddWarning(
-                        "Audio volume envelope curves on track " + track.DisplayIndex + " were mapped to the closest standard FCPXML interpolation.",
-                        "audio volume automation",
-                        "Keyframe times and gain values are preserved; VEGAS logarithmic, cubic, and hold curves do not have exact FCPXML equivalents.",
+                    context.Diagnostics.AddInfo(
+                        FcpXmlLocalizedText.Export("Diagnostic_Export_15D44EC7D8B9", track.DisplayIndex),
+                        null,
+                        null,
                         DiagnosticCode.Success
                     );
+                }
+
+                // Reported only outside VegasMode and only when at least one volume point uses a
+                // non-linear curve; an envelope whose points are all Linear gets just the info
+                // line above and no issue.
+                if (mode != FcpXmlCompatibilityMode.VegasMode)
+                {
+                    int nonLinearPointCount = trackVolumeEnvelope.Points.Count(point => point.Curve != CurveType.Linear);
+                    if (nonLinearPointCount > 0)
+                    {
+                        if (HasDiagnostics())
+                        {
+                            context.Diagnostics.AddWarning(
+                                "Audio volume envelope curves on track " + track.DisplayIndex + " were mapped to the closest standard FCPXML interpolation.",
+                                "audio volume automation",
+                                "Keyframe times and gain values are preserved; VEGAS logarithmic, cubic, and hold curves do not have exact FCPXML equivalents.",
+                                DiagnosticCode.Success
+                            );
+                        }
+
+                        AddTrackPropertyIssue(
+                            track,
+                            trackIndex,
+                            "Track volume envelope curves",
+                            string.Format("{0} volume envelope point(s) on track {1} use curves that FCPXML approximates with its closest standard interpolation.", nonLinearPointCount, track.DisplayIndex),
+                            "Keyframe times and gain values are preserved; set the curves to linear before export if the fades must match exactly."
+                        );
+                    }
                 }
             }
 
@@ -234,52 +260,103 @@
             // exactly 0.0f does not.
             if (audioTrack != null && audioTrack.PanX != 0.0f)
             {
-                AddTrackPropertyDiagnostic(
+                ReportTrackPropertyLoss(
+                    track,
+                    trackIndex,
+                    "Track pan",
                     string.Format("Track pan for track {0} preserved in VegasMode metadata.", track.DisplayIndex),
-                    string.Format("Track pan for track {0} has no FCPXML equivalent and will be lost.", track.DisplayIndex)
+                    string.Format("Track pan for track {0} has no FCPXML equivalent and will be lost.", track.DisplayIndex),
+                    "Render the pan into the audio before export, or export in VegasMode to keep it as metadata."
                 );
             }
 
             if (track.Envelopes.FindByType(EnvelopeType.Pan) != null)
             {
-                AddTrackPropertyDiagnostic(
+                ReportTrackPropertyLoss(
+                    track,
+                    trackIndex,
+                    "Track pan envelope",
                     string.Format("Track pan envelope for track {0} preserved in VegasMode metadata.", track.DisplayIndex),
-                    string.Format("Track pan envelope for track {0} has no FCPXML equivalent and will be lost.", track.DisplayIndex)
+                    string.Format("Track pan envelope for track {0} has no FCPXML equivalent and will be lost.", track.DisplayIndex),
+                    "Render the pan automation into the audio before export, or export in VegasMode to keep it as metadata."
                 );
             }
 
             if (track.Envelopes.FindByType(EnvelopeType.Mute) != null)
             {
-                AddTrackPropertyDiagnostic(
+                ReportTrackPropertyLoss(
+                    track,
+                    trackIndex,
+                    "Track mute envelope",
                     string.Format("Track mute envelope for track {0} preserved in VegasMode metadata.", track.DisplayIndex),
-                    string.Format("Track mute envelope for track {0} has no FCPXML equivalent and will be lost.", track.DisplayIndex)
+                    string.Format("Track mute envelope for track {0} has no FCPXML equivalent and will be lost.", track.DisplayIndex),
+                    "Split or remove the muted ranges before export, or export in VegasMode to keep the envelope as metadata."
                 );
             }
 
             if (track.Solo)
             {
-                AddTrackPropertyDiagnostic(
+                ReportTrackPropertyLoss(
+                    track,
+                    trackIndex,
+                    "Track solo",
                     string.Format("Track solo for track {0} preserved in VegasMode metadata.", track.DisplayIndex),
-                    string.Format("Track solo for track {0} has no FCPXML equivalent and will be lost.", track.DisplayIndex)
+                    string.Format("Track solo for track {0} has no FCPXML equivalent and will be lost.", track.DisplayIndex),
+                    "Unsolo the track or mute the other tracks before export, or export in VegasMode to keep it as metadata."
                 );
             }
         }
 
         /// <summary>
-        /// Chooses a message by mode: VegasMode records the preserved message as info, and every
-        /// other mode records the loss message as a warning. Callers must ensure that
-        /// context.Diagnostics is non-null.
-        /// </summary>
-        private void AddTrackPropertyDiagnostic(string vegasModeMessage, string lossMessage)
+        /// Chooses by mode: VegasMode keeps the property, so only the preserved message is recorded
+        /// as info and no issue is added. Every other mode records the loss message as a warning
+        /// and adds a track-property issue that uses the loss message as its description.
+        /// Diagnostics are written only when context.Diagnostics is available; the issue is added
+        /// either way.
+        /// </summary>
+        private void ReportTrackPropertyLoss(Track track, int trackIndex, string itemName,
+            string vegasModeMessage, string lossMessage, string recommendation)
         {
             if (mode == FcpXmlCompatibilityMode.VegasMode)
             {
-                context.Diagnostics.AddInfo(vegasModeMessage, null, null, DiagnosticCode.Success);
-            }
-            else
+                if (HasDiagnostics())
+                {
+                    context.Diagnostics.AddInfo(vegasModeMessage, null, null, DiagnosticCode.Success);
+                }
+
+                return;
+            }
+
+            if (HasDiagnostics())
             {
                 context.Diagnostics.AddWarning(lossMessage, null, null, DiagnosticCode.Success);
             }
+
+            AddTrackPropertyIssue(track, trackIndex, itemName, lossMessage, recommendation);
+        }
+
+        /// <summary>
+        /// Adds one non-blocking FeatureWillBeLost issue for a track setting, located by track like
+        /// the track-effect issues and marked so the report can count it separately.
+        /// </summary>
+        private void AddTrackPropertyIssue(Track track, int trackIndex, string itemName,
+            string description, string recommendation)
+        {
+            issues.Add(new CompatibilityIssue(
+                CompatibilityIssueType.FeatureWillBeLost,
+                itemName,
+                BuildTrackLocation(track, trackIndex),
+                description,
+                recommendation,
+                false)
+            {
+                IsTrackProperty = true
+            });
+        }
+
+        private bool HasDiagnostics()
+        {
+            return context != null && context.Diagnostics != null;
         }
 
         private void AnalyzeGeneratedMedia(TrackEvent trackEvent, string eventName, string location)
@@ -641,6 +718,13 @@
         public int GeneratedMediaIssues => Issues.Count(i => i.Type == CompatibilityIssueType.FeatureWillBeLost
             && ((i.Description ?? string.Empty).IndexOf("Generated media", StringComparison.OrdinalIgnoreCase) >= 0
                 || (i.ItemName ?? string.Empty).IndexOf("Generated media", StringComparison.OrdinalIgnoreCase) >= 0));
+        /// <summary>
+        /// Another subset of FeatureLossIssues: the issues raised for track settings such as pan,
+        /// pan and mute envelopes, solo and approximated volume curves. Their texts never contain
+        /// "Generated media", so they do not overlap GeneratedMediaIssues.
+        /// </summary>
+        public int TrackPropertyIssues => Issues.Count(i => i.Type == CompatibilityIssueType.FeatureWillBeLost
+            && i.IsTrackProperty);
 
         /// <summary>
         /// Only blocking issues stop export; HasWarnings is true for any issue at all, blocking or
@@ -685,10 +769,12 @@
                 sb.AppendLine(FcpXmlLocalizedText.Export("Diagnostic_Export_42F9D27D02E1", NestingIssues));
             if (GeneratedMediaIssues > 0)
                 sb.AppendLine(FcpXmlLocalizedText.Export("Diagnostic_Export_324730B46B6B", GeneratedMediaIssues));
-            // Never negative, because generated-media issues are counted among the feature-loss
-            // ones. For example, 3 feature-loss issues of which 1 is generated media print 1
-            // generated and 2 other.
-            int otherFeatureLossCount = FeatureLossIssues - GeneratedMediaIssues;
+            if (TrackPropertyIssues > 0)
+                sb.AppendLine(string.Format("Track settings without an FCPXML equivalent: {0}", TrackPropertyIssues));
+            // Never negative, because generated-media and track-property issues are disjoint
+            // subsets of the feature-loss ones. For example, 4 feature-loss issues of which 1 is
+            // generated media and 2 are track properties print 1 generated, 2 track and 1 other.
+            int otherFeatureLossCount = FeatureLossIssues - GeneratedMediaIssues - TrackPropertyIssues;
             if (otherFeatureLossCount > 0)
                 sb.AppendLine(FcpXmlLocalizedText.Export("Diagnostic_Export_452AA0CE1F4B", otherFeatureLossCount));
 
